The line and column that the tokenizer attaches to tokens drift away from the real source. A line break that follows trailing spaces, or sits inside a multi-line string, is not counted, so every later token is reported too high up. Columns point behind the token instead of at its first character. Syntax errors carry these locations, so people are sent to the wrong place.

Each location, including those for unexpected characters and for the end of the file, should give the one-based line and column of its own character position. The character positions, the tokens and the error texts must stay unchanged.

The tokenizer keeps two running counters, `_linenumber` and `_columnnumber`, and adjusts them by hand in nearly every branch of the loop in `ParseText`. A location is therefore only right if every branch before it has done its arithmetic correctly. Several have not, and since the counters are cumulative, one slip shifts everything after it.

The first slip is in the whitespace handling. The line count goes up only when the `LineBreak` group succeeds. When a line ends in a blank, the match starts at that blank, the `Space` group takes the blank and the break together, and the branch just adds the match length to the column. The comment above it admits as much: a break folded into a wider `Space` match does not advance the line count. Trailing blanks and indented blank lines are ordinary in SQL scripts, so this is no rare case.

The second slip concerns tokens that contain line breaks themselves. For anything that becomes a token, the code adds `match.Length` to the column and leaves the line alone. A quoted string running over three lines thus counts as one long stretch of a single line. The same happens inside a block comment when two apostrophes in the prose happen to enclose a break.

The third slip is smaller. An unexpected character inside a block comment goes straight to `continue` without touching the column. A comment with a few such characters leaves the rest of its line a few columns short.

Finally, the column is advanced before the token gets its location, as the comment beside `_charpos = match.Index` says: the start index is right, but the column already counts the match length. The unexpected-character branch takes the column before any advance, so the two kinds of location do not even follow the same convention. I want one convention, the first character of the thing being located.

Take the input `SELECT`, a blank, a line feed, then `FROM T`. Today `SELECT` gets line 1, column 7. The blank and the line feed are one `Space` match of length 2, which brings the column to 9, and `FROM`, at index 8, gets line 1, column 13. `T`, at index 13, gets line 1, column 15. With the change the lines start at indexes 0 and 8, so `SELECT` is at line 1, column 1, `FROM` at line 2, column 1, and `T` at line 2, column 6.

A string shows the second slip. In `'a`, line feed, `b' x`, the string has length 5 and `x` sits at index 6. The present counters put `x` at line 1, column 8. The second line really starts at index 3, so the right answer is line 2, column 4, and that is what follows from the index.

I could patch the branches one at a time: count the breaks inside every match, reset the column after the last one, and advance after creating the token rather than before. That keeps the weakness, though, which is that each path through the loop must remember to do bookkeeping. The path that rescans one character further on inside a comment is exactly the sort of place where that goes wrong again. Changing the `Space` pattern to exclude line breaks would mend the first slip only and do nothing for strings.

The character position is already reliable, because it comes from `match.Index`. Line and column are pure functions of that position and the text, so I derive them from it. `IndexLines` records where each line starts before the loop runs, and a `GetLocation` overload taking a position finds the last line start at or before it. Both counters can then go, and the loop's skipping branches simply skip.

For the lookup I use `List<int>.BinarySearch`. A position exactly on a line start is found directly. Otherwise the result is the complement of the index of the next larger start, so the wanted line is one below that. The list always holds 0 as its first entry, so for any position from 0 upwards there is a line to land on. The list also starts out as just 0 before any parsing, so a location asked for that early is still line 1, column 1.

A line break here means a line feed, with or without a carriage return before it, which is what the loop counts through `LineBreak` today. I index only the line feed: in a Windows-style pair the next line begins after it either way, and a lone carriage return still starts no line. I find the breaks with `Regex.Matches`, partly because that suits the code and partly because a null text then still fails with an argument exception on first use instead of a null reference. `IndexLines` clears its list first, so running it again gives the same result.

The character position itself must not move. The parser cuts source text out with `Reader.Text.Substring` between two `StartPosition` values, so I leave the assignments to `_charpos` as they are and pass the position through unaltered. The parser also hands `Reader.SourceLocation` to its syntax error exception, which is where users benefit. What the tokens are and which ones are skipped does not depend on the counters, so neither changes.

One visible consequence deserves care: the location at the end of the input. It is probably built by the parameterless `GetLocation` after the last token, with `_charpos` at that token's end. For `GO` followed by a line feed it would today combine position 2 with line 2, column 1, which contradicts itself. Afterwards it is line 1, column 3, matching position 2. I prefer that to moving the position past the trailing blanks, because the substring logic may rely on where it ends.

Anything that compensates for the old end-of-token column, say by subtracting the token length before showing it, would now be wrong. I know of no such code, but consumers of the column still have to be checked. The `SourceLocation` constructor keeps receiving the same four kinds of argument in the same order.

Tests should pin the two inputs above with exact lines and columns, plus a variant with Windows line endings that expects the same numbers. A block comment holding a lone apostrophe before a line break, followed by a quoted string, covers the rescan path. An unexpected character after a line with trailing blanks should report its true line through the current token's location, with the exception text as before. Finally, a check that start positions still select the right substring guards the one property the parser already leans on.

@@ -196,8 +196,12 @@
         #region Parsing methods
 
         private List<Token> _tokens = new List<Token>();
-        private int _linenumber = 1;
-        private int _columnnumber = 1;
+
+        /// <summary>
+        /// The character position at which each line of the text starts, in ascending order. The
+        /// first line always starts at 0, so a location can be given before the text is parsed.
+        /// </summary>
+        private List<int> _linestarts = new List<int> { 0 };
 
         public Token Read()
         {
@@ -262,6 +266,10 @@
 
         private void ParseText()
         {
+            // Lines and columns are looked up from character positions, so the line starts must be
+            // known before the first token is created.
+            IndexLines();
+
             // Removes comment blocks.
             bool incomment = false;
 
@@ -275,24 +283,14 @@
                 // one character further on, so the marker is still seen.
                 if (incomment && match.Value.IndexOf("*/", StringComparison.Ordinal) > 0)
                 {
-                    ++_columnnumber;
                     pos = match.Index + 1;
                     continue;
                 }
-                // The Space group also matches newlines, but LineBreak is tested first; a break
-                // folded into a wider Space match still does not advance the line count.
-                if (match.Groups["LineBreak"].Success)
-                {
-                    ++_linenumber;
-                    _columnnumber = 1;
+
+                // White space yields no token. The Space group may take line breaks along with
+                // blanks; this is harmless, as lines are not counted here.
+                if (match.Groups["LineBreak"].Success || match.Groups["Space"].Success)
                     continue;
-                }
-
-                if (match.Groups["Space"].Success) 
-                {
-                    _columnnumber += match.Length;
-                    continue; 
-                }
 
                 // An unexpected character inside a block comment is ignored; outside one it stops
                 // tokenizing, with its location attached to the current token.
@@ -300,22 +298,18 @@
                 {
                     if (incomment) continue;
 
-                    _next.Location = new SourceLocation(FileName, match.Index, _linenumber, _columnnumber);
+                    _next.Location = GetLocation(match.Index);
                     throw new ParserException("E2422-22: SQL unexpected token " + match.Value.Quote() + ".");
                 }
                                 
                 // T10400: Single token comment.
+                // A -- comment runs to the end of the line and yields no token.
                 if (match.Groups["CommentSingle"].Success)
-                {
-                    // A -- comment runs to the end of the line and yields no token.
-                    _columnnumber += match.Length;
                     continue;
-                }
 
                 // @ Prepare locations for the incoming token.
-                _columnnumber += match.Length;
-                // The location is set to the start of the match, so a token created below gets its
-                // start index, but its column already counts the match length.
+                // The location is set to the start of the match, so a token created below gets the
+                // position, line and column of its first character.
                 _charpos = match.Index;
 
                 // U2663-10: Select the main token type.
@@ -385,9 +379,41 @@
             return token;
         }
 
+        /// <summary>
+        /// Records where each line of the text starts.
+        /// </summary>
+        private void IndexLines()
+        {
+            _linestarts.Clear();
+            _linestarts.Add(0);
+
+            // A line ends with its line feed, whether or not a carriage return comes before it. A
+            // carriage return alone does not start a new line.
+            foreach (Match linefeed in Regex.Matches(_text, @"\n"))
+                _linestarts.Add(linefeed.Index + linefeed.Length);
+        }
+
+        /// <summary>
+        /// Gets the source location of the current parsing character position.
+        /// </summary>
         private SourceLocation GetLocation()
         {
-            return new SourceLocation(FileName, _charpos, _linenumber, _columnnumber);
+            return GetLocation(_charpos);
+        }
+
+        /// <summary>
+        /// Gets the source location of a character position. Line and column both count from 1.
+        /// </summary>
+        private SourceLocation GetLocation(int position)
+        {
+            // When the position is not itself a line start, BinarySearch returns the complement of
+            // the index of the next line, so the line holding the position is the one before.
+            int line = _linestarts.BinarySearch(position);
+            if (line < 0)
+                line = ~line - 1;
+
+            int column = position - _linestarts[line];
+            return new SourceLocation(FileName, position, line + 1, column + 1);
         }
 
         #endregion
